The gunfighter chooser fails badly when its data or assets are not what it expects. A saved fighter id outside the fighter list, or a fighter prefab that is missing or lacks its controller, makes opening or browsing the chooser throw an engine exception that says nothing about what is wrong. The chooser itself also fails with a bare null reference if its prefab or the UI root is missing. The chooser should keep working where it can, refuse to choose a fighter that failed to load, and log messages that name what is missing.

The chooser opens on the fighter stored in the profile, `DataCenter.Instance.CurrentProfile.playerId`, and passes it straight to `ShowCharactor`. That method builds a resource path from the id, loads it with `Resources.Load` and an `as GameObject` cast, instantiates the result, and only then sets the name and lock labels by indexing `playerName` and `playerUnlockLevel` with the same id. Nothing along the way checks anything, so every failure comes out as an engine exception with no link to the chooser's own data.

Take a saved `playerId` of 7 in a game with five fighters. Today `Resources.Load ("prefab/player/player7")` gives null, and `GameObject.Instantiate (null)` throws because the object to instantiate is null. `Start` stops at its first line, so none of the buttons get listeners and the screen cannot even be closed. With the change, `Start` first checks the id against `playerName.Length`, logs a warning that gives the saved value and the valid range 0..4, and opens on fighter 0. The previous and next buttons then wrap as they do today. The same check also covers a negative id, which would otherwise make `playerName [id]` throw.

A second kind of failure is a fighter prefab that is absent even though the id is in range, or one that has no `PlayerController`. Today the first throws inside `Instantiate` and the second throws at `controller.ShowOnSelectCharactorUI ()`. Both happen halfway through `ShowCharactor`, after the old fighter has already been destroyed and `showId` has already moved. The labels still show the previous fighter, so the screen is left showing one fighter's name while `showId` points at another. I am reordering `ShowCharactor` so the name and lock labels are set right after `showId`, before anything can fail. A missing prefab then logs the full `Resources/` path and returns. A prefab without a controller logs which path is at fault, destroys the instance it just made and returns. In both cases `charactor` is left null, the slot is empty, the labels match `showId`, and the user can keep browsing. Setting the labels first does not affect the rule in the comment that the display calls must come before the controller's `Start`, because the labels are plain UI text. I am extending that comment to say what happens when a fighter cannot be loaded.

I also set `charactor = null` right after `Destroy (charactor)`. `Destroy` is deferred, so without this a failed load would leave `charactor` pointing at the old fighter for the rest of the frame. The choose button relies on that field being accurate.

The choose button needs a matching rule. Today it checks only `IsLocked (showId)` and otherwise saves `showId` through `SavePlayerId`. If the fighter failed to load, saving that id would write a fighter the game cannot spawn into the profile, and the problem would come back on every later screen that reads it. With the change it logs an error and returns when `charactor` is null, just as it already returns quietly for a locked fighter. The click sound still plays first, as it does for the locked case. I am not adding any feedback for the locked case, because that is a UI decision, not an error.

For the range check I am adding one small private predicate based on `playerName.Length`. That array already defines the fighter list for the wrap-around arithmetic in both navigation buttons. I am not checking the length of `playerUnlockLevel`, because its type only appears here through indexing. Comparing the two tables is a separate concern and probably belongs wherever `DataCenter` fills them.

`Create` has three unchecked steps. The chooser prefab may fail to load, the instance may lack a `ChoseGunfighterManager`, and `FindGameObjectWithTag ("ui_root")` may return null. The third is the likeliest, since it depends on scene setup, and today it throws on `.transform` after the instance already exists, leaving a stray object at the scene root. Each case now logs what is missing, destroys any instance already created, and calls `onClose`. The start screen opens the chooser with a callback, which probably restores its own state when the chooser goes away. If the chooser cannot open at all, running that callback at once seems closer to what the caller expects than leaving it waiting for a close that never comes. A small static helper does the destroy-and-callback step so the three branches stay identical. Nothing changes when everything is present: the parenting, the zeroed offsets and the stored callback run in the same order as before.

I considered clamping the saved id to the last fighter instead of falling back to 0. But the value is corrupt rather than slightly off, and 0 is the one id that is valid whenever any fighter exists. I also considered rewriting the bad id in the profile, but the chooser should only write the profile when the user actually chooses, so I leave that alone.

A test should open the chooser with an out-of-range `playerId` and check that it shows fighter 0 without throwing. It should point a fighter id at a missing prefab and check that choosing it leaves the saved `playerId` unchanged. And it should call `Create` in a scene with no `ui_root`, checking that `onClose` runs once and that no `ChoseGunfighterManager` is left behind, which matches the existing assertion that none can be found after closing.

@@ -22,7 +22,12 @@
 
 	void Start ()
 	{
-		ShowCharactor (DataCenter.Instance.CurrentProfile.playerId);
+		int playerId = DataCenter.Instance.CurrentProfile.playerId;
+		if (!IsValidId (playerId)) {
+			Debug.LogWarning ("ChoseGunfighterManager: saved playerId " + playerId + " is out of range (0.." + (DataCenter.Instance.playerName.Length - 1) + "), showing fighter 0 instead");
+			playerId = 0;
+		}
+		ShowCharactor (playerId);
 
 		// Previous and next wrap around the list of fighters.
 		previousButton.onClick.AddListener (() => {
@@ -38,6 +43,10 @@
 
 		choseButton.onClick.AddListener (() => {
 			AudioManager.Instance.PlayTone (ToneType.ButtonClick);
+			if (charactor == null) {
+				Debug.LogError ("ChoseGunfighterManager: fighter " + showId + " failed to load and cannot be chosen");
+				return;
+			}
 			if (IsLocked (showId)) {
 				return;
 			}
@@ -51,6 +60,11 @@
 			AudioManager.Instance.PlayTone (ToneType.ButtonClick);
 			Close ();
 		});
+	}
+
+	bool IsValidId (int id)
+	{
+		return id >= 0 && id < DataCenter.Instance.playerName.Length;
 	}
 
 	bool IsLocked (int id)
@@ -68,36 +82,76 @@
 
 	/// <summary>
 	/// Replaces the fighter under charactorRoot; the display calls come before its Start, which
-	/// reads them, and touch is off so taps on the chooser don't draw its gun.
+	/// reads them, and touch is off so taps on the chooser don't draw its gun. If the fighter
+	/// can't be loaded the slot stays empty, its name and lock still show, and it can't be chosen.
 	/// </summary>
 	void ShowCharactor (int id)
 	{
 		if (charactor != null) {
 			Destroy (charactor);
+			charactor = null;
 		}
 		showId = id;
 
-		var pref = Resources.Load ("prefab/player/player" + id) as GameObject;
+		nameText.text = DataCenter.Instance.playerName [id];
+		lockText.gameObject.SetActive (IsLocked (id));
+		lockText.text = "LV " + DataCenter.Instance.playerUnlockLevel [id];
+
+		var path = "prefab/player/player" + id;
+		var pref = Resources.Load (path) as GameObject;
+		if (pref == null) {
+			Debug.LogError ("ChoseGunfighterManager: fighter prefab not found at Resources/" + path);
+			return;
+		}
 		charactor = GameObject.Instantiate (pref);
 		var controller = charactor.GetComponent<PlayerController> ();
+		if (controller == null) {
+			Debug.LogError ("ChoseGunfighterManager: fighter prefab " + path + " has no PlayerController");
+			Destroy (charactor);
+			charactor = null;
+			return;
+		}
 		controller.ShowOnSelectCharactorUI ();
 		controller.OnChoseGunFighter ();
 		charactor.transform.SetParent (charactorRoot);
 		charactor.transform.localPosition = Vector3.zero;
 		charactor.transform.localScale = Vector3.one;
 		controller.TouchEnable = false;
+	}
 
-		nameText.text = DataCenter.Instance.playerName [id];
-		lockText.gameObject.SetActive (IsLocked (id));
-		lockText.text = "LV " + DataCenter.Instance.playerUnlockLevel [id];
+	static void AbortCreate (GameObject go, System.Action onClose)
+	{
+		if (go != null) {
+			Destroy (go);
+		}
+		if (onClose != null) {
+			onClose ();
+		}
 	}
 
 	public static void Create (System.Action onClose)
 	{
-		var pref = Resources.Load ("prefab/ui/chose_gunfighter_ui") as GameObject;
+		var path = "prefab/ui/chose_gunfighter_ui";
+		var pref = Resources.Load (path) as GameObject;
+		if (pref == null) {
+			Debug.LogError ("ChoseGunfighterManager: chooser prefab not found at Resources/" + path);
+			AbortCreate (null, onClose);
+			return;
+		}
 		var go = GameObject.Instantiate (pref);
 		var script = go.GetComponent<ChoseGunfighterManager> ();
-		script.transform.SetParent (GameObject.FindGameObjectWithTag ("ui_root").transform);
+		if (script == null) {
+			Debug.LogError ("ChoseGunfighterManager: chooser prefab " + path + " has no ChoseGunfighterManager");
+			AbortCreate (go, onClose);
+			return;
+		}
+		var uiRoot = GameObject.FindGameObjectWithTag ("ui_root");
+		if (uiRoot == null) {
+			Debug.LogError ("ChoseGunfighterManager: no object tagged ui_root to hold the chooser");
+			AbortCreate (go, onClose);
+			return;
+		}
+		script.transform.SetParent (uiRoot.transform);
 		script.transform.localPosition = Vector3.zero;
 		script.transform.localScale = Vector3.one;
 		var rt = script.GetComponent<RectTransform> ();
